The recurring general journal total for a home-currency account under multi-currency is built from a home part and a foreign part, but callers only receive the sum. Let them also learn how much is foreign, so a projection can show currency exposure. Existing calls must return the same totals.

GetRecurGeneralJourTotalAmountByAcctId already works out the figure I want. Where the total is split, it reads a foreign amount into a local variable, adds it to homeAmount and returns only the sum. The local then goes out of scope, so a caller holding 125 has no way to tell whether 25 of it or none of it comes from foreign-currency entries.

I add an overload with the same five arguments plus an out parameter for the foreign part, and let the five-argument form delegate to it. The cash flow projection report builder calls the five-argument form and assigns the result straight to an amount, so that signature and its return value have to stay. A separate method that runs only the foreign query would also work, but a caller wanting both figures would run that query twice and would have to repeat the currency condition. One out parameter is enough, because the home part is the total less the foreign part.

The delicate point is what the new value means when no split is made. An out parameter must be assigned on every path, so I set it to 0 on entry and say in the comment that 0 then means no split was made, not that the account is free of foreign amounts. That matters most for an account whose own currency is not the home currency. A null foreign result also leaves it at 0, as the local does today.

With a home part of 100 and a foreign part of 25, the present code returns 125 and nothing more. The new overload returns 125 and sets foreignAmount to 25, while the five-argument call still returns 125. If the foreign query yields null, both forms return 100 and foreignAmount is 0. A test should pin down those two cases, plus one with multi-currency off, where foreignAmount must be 0 and both forms must agree on the total.

@@ -14,6 +14,16 @@
         #region Custom Service methods
         public static double GetRecurGeneralJourTotalAmountByAcctId(int acctId, int headerId, bool useMultiCurrency, int homeCurrId, int acctCurrId)
         {
+            double foreignAmount;
+            return GetRecurGeneralJourTotalAmountByAcctId(acctId, headerId, useMultiCurrency, homeCurrId, acctCurrId, out foreignAmount);
+        }
+
+        // Returns the same total and also hands back the part of it that comes from the
+        // foreign-amount query. The total is split only when multi-currency is on and the account is
+        // in the home currency; otherwise foreignAmount is 0, which means that no split was made.
+        public static double GetRecurGeneralJourTotalAmountByAcctId(int acctId, int headerId, bool useMultiCurrency, int homeCurrId, int acctCurrId, out double foreignAmount)
+        {
+            foreignAmount = 0;
             double amount = 0;
             string sql = string.Empty;
             object value = null;
@@ -33,13 +43,12 @@
                 sql = DALResourceManager.GetSQLString("sbl_sql", "SBL_SQLSELECT_RCAMTFRGN");
                 sql = string.Format(CultureInfo.InvariantCulture, sql, acctId, homeCurrId, headerId);
                 value = GenericDLO.Instance.RunScalerQuery(sql, ConnectionManager.Instance.GlobalOperation);
-                double foreignAmount = 0;
                 if (value != null)
                 {
                     foreignAmount = (double)value;
                 }
-                // Example: a home part of 100 and a foreign part of 25 give 125; if one query
-                // yields null, its part stays 0.
+                // Example: a home part of 100 and a foreign part of 25 give 125, and the caller
+                // gets the 25 in foreignAmount as well; if one query yields null, its part stays 0.
                 amount = homeAmount + foreignAmount;
             }
             else
